When an order is requeued because it is locked in an editor, the retry starts over from the beginning. If the cooking command had already gone through and only the kitchen-screen step hit the lock, the next tick sends the cooking command again. The workshop printer then gets the order twice, once per retry, for as long as the editor stays open. The worker should remember, for each queued order, that cooking was already sent. A retry should then repeat only the kitchen-screen step. Entries that end in success or are dropped must not leave that record behind.

Each tick, `Elapsed` dequeues one `CookingOrderData` and looks up the order. For a delivery order it calls `order.DoCooking()` and then `order.DoKitchenScreenCooking()` inside one try block. An `EntityAlreadyInUseException` from either call lands in the same catch. That catch shows an error message, logs, and puts the same `data` back on the queue. The existing comment already names the flaw: the catch cannot tell which of the two calls threw, so the whole entry is requeued and both calls run again on the next attempt.

Here is a concrete case under the present lines. Take an order where `DoCooking` succeeds on the first tick but `DoKitchenScreenCooking` throws `EntityAlreadyInUseException` because an operator has the delivery open. The entry goes back to the queue. On the second tick, with the editor closed, both calls succeed. The printer has now received two cooking commands and the kitchen screen one. If the editor stays open for five ticks, the printer gets six. That is a real kitchen-side duplication, not just a cosmetic log problem.

The cause is that the worker holds no memory between ticks. The queue entry carries only the order id, and `CookingOrderData` comes from the REST client library. Adding a progress field to it would change a model other code and possibly a stored queue format rely on, so that is off the table. The worker itself is the natural owner of this state. It is a long-lived instance created once at startup, and it is the only thing that knows the two-step sequence exists. I keep a set of order ids whose `DoCooking` has already succeeded but whose kitchen-screen step has not. `data.OrderId` is what gets passed to `GetOrderById`, so it is probably a `Guid`, and I key the set on it. The key is then available even on paths where the order lookup fails.

Another option the code suggests is splitting the two calls into separate try blocks and requeueing only when the second one fails. That alone does not help. The requeued entry still looks identical on the next tick, and nothing tells that tick to skip `DoCooking`. The same gap would remain unless the entry itself changed. So a record kept by the worker is needed, and once it exists the single try block can stay. The only change inside it is a guard around `DoCooking`.

The lifecycle of a record is the delicate part. An id is added right after `DoCooking` returns, and removed right after `DoKitchenScreenCooking` returns. When `EntityAlreadyInUseException` hits, the record is kept on purpose because the entry is being requeued. When either call throws `EntityNotFoundException` or any other exception, the entry is dropped as today, and the record must go too. Otherwise a later, unrelated enqueue of the same order id would wrongly skip cooking. The same applies when the lookup at the top finds no order: the entry is dropped and any leftover record for that id is cleared. Non-delivery orders never get a record, because the guard sits inside the `IDeliveryOrder` branch.

When a retry skips `DoCooking`, I log an info line naming the order id. That way the log shows why only the kitchen-screen command went out. I use string concatenation rather than interpolation to match the plain style of the existing logger calls. The user-facing error text for the locked editor stays exactly as it is. The one-second interval, the queue calls and the order of operations within a successful tick are unchanged too: a fresh entry still sends `DoCooking` first and the kitchen screen second.

Thread safety is a small concern. `HashSet` is not safe for concurrent use. `BaseWorker` probably does not run `Elapsed` re-entrantly, but that still has to be checked. Guarding the three accessors with a private lock object is cheap and removes the question. Each accessor holds the lock only for one set operation, and never across a front API call, so there is no risk of blocking the API.

One limit is worth stating. The record lives in memory only. If the plugin restarts while an entry sits in the queue after a partial success, and the queue survives the restart, the retry will send `DoCooking` again as it does today. That is no worse than the present behaviour, and persisting the marks would mean touching a storage format I do not own. The comment above the requeue describes the old full-restart behaviour, so I rewrite it, and I extend the header comment to say that a retry resumes at the kitchen-screen step.

With the new lines, take the same example. On tick one, `DoCooking` succeeds, the id is marked, and the kitchen screen throws `EntityAlreadyInUseException`. The entry is requeued and the mark kept. On tick two, the mark is found, `DoCooking` is skipped with an info log, the kitchen-screen call succeeds, and the mark is cleared. The printer has received exactly one cooking command. Now take an order whose `DoCooking` itself throws the lock exception. No mark is set, so the next tick runs both calls as before, which is correct because cooking never went out.

A test should build a delivery order whose kitchen-screen call throws `EntityAlreadyInUseException` once and then succeeds. The existing tests already construct `new DoCookingWorker(isRun: false)` and call `Elapsed()` directly, so the test can call `Elapsed()` twice on one instance. It should then assert one cooking call and two kitchen-screen calls. `DoCooking` is probably an extension method that ends up on the operation service, so the assertion is likely easier to make against that service's mock. A second case should pin down cleanup. After a generic exception from the kitchen screen drops the entry, a new entry for the same id must send `DoCooking` again. A third case should confirm that a missing order clears any stale mark.

@@ -3,7 +3,9 @@
  * removed first and its order looked up by id. Only delivery orders are then sent, first as a
  * cooking command with DoCooking and then to the kitchen screen with DoKitchenScreenCooking. An
  * order locked in an editor puts the entry back for a later tick, while a missing order or any
- * other failure drops it.
+ * other failure drops it. The worker remembers orders whose DoCooking already went through, so a
+ * requeued entry resumes at the kitchen-screen step instead of sending the cooking command again.
+ * That memory is kept in-process only and is cleared when an entry succeeds or is dropped.
  */
 using ConfigManager;
 using Ninject;
@@ -14,6 +16,7 @@
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace Workers
 {
@@ -27,6 +30,12 @@
         /// </summary>
         private IDoCookingQueue DoCookingQueue => PayMeRestClients.ClientsDIController.Kernel.Get<IDoCookingQueue>();
         private IOperationService OperationService => NinjectKernel.PluginDIController.Kernel.Get<IOperationService>();
+
+        /// <summary>
+        /// Orders whose DoCooking succeeded while DoKitchenScreenCooking still has to be sent.
+        /// </summary>
+        private readonly HashSet<Guid> cookingSentOrderIds = new HashSet<Guid>();
+        private readonly object cookingSentLock = new object();
 
         public DoCookingWorker(bool isRun = true) : base("DoCookingWorker", TimeSpan.FromSeconds(1), isRun)
         {
@@ -53,6 +62,7 @@
 
             if (order == null)
             {
+                ForgetCookingSent(data.OrderId);
                 return;
             }
 
@@ -62,28 +72,73 @@
                 try
                 {
                     //Отправка самой готовки над заказом, состав заказа, отправка на готовку принтера в цеху
-                    order.DoCooking();
+                    // Skipped when a previous attempt already sent it and only the kitchen screen failed.
+                    if (IsCookingSent(data.OrderId))
+                    {
+                        Logger.Info("Готовка по заказу " + data.OrderId + " уже отправлена, повторяется только отправка на КДС.");
+                    }
+                    else
+                    {
+                        order.DoCooking();
+                        MarkCookingSent(data.OrderId);
+                    }
 
                     //Срабатывает отправка на КДС системной команды Готовка.
                     order.DoKitchenScreenCooking();
+                    ForgetCookingSent(data.OrderId);
                 }
                 catch (EntityAlreadyInUseException e)
                 {
                     OperationService.AddErrorMessage("Неудается отправить доставку на готовку, пожалуйста закройте окно редактора.", Ci.PluginName, TimeSpan.FromSeconds(10));
                     Logger.Error(e, "EntityAlreadyInUseException: Не удалось отправить заказ на готовку.");
-                    // The whole entry is requeued. If DoCooking had already succeeded and only the
-                    // kitchen-screen call threw, the retry sends DoCooking again.
+                    // The whole entry is requeued. A DoCooking that already succeeded stays marked,
+                    // so the retry only repeats the kitchen-screen step.
                     this.DoCookingQueue.Enqueue(data);
                 }
                 catch (EntityNotFoundException)
                 {
+                    ForgetCookingSent(data.OrderId);
                     Logger.Info("EntityNotFoundException: Не удалось отправить заказ на готовку.");
                 }
                 catch(Exception e)
                 {
+                    ForgetCookingSent(data.OrderId);
                     Logger.Error(e, e.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether DoCooking was already sent for the order by an earlier attempt.
+        /// </summary>
+        private bool IsCookingSent(Guid orderId)
+        {
+            lock (cookingSentLock)
+            {
+                return cookingSentOrderIds.Contains(orderId);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that DoCooking went through for the order.
+        /// </summary>
+        private void MarkCookingSent(Guid orderId)
+        {
+            lock (cookingSentLock)
+            {
+                cookingSentOrderIds.Add(orderId);
+            }
+        }
+
+        /// <summary>
+        /// Clears the mark once the entry is finished or dropped.
+        /// </summary>
+        private void ForgetCookingSent(Guid orderId)
+        {
+            lock (cookingSentLock)
+            {
+                cookingSentOrderIds.Remove(orderId);
+            }
+        }
     }
 }
